Three private checks (marker colour, marker line thickness and marker outline) each repeat the whole list of chart-type names in their own switch. Each answers only its own yes-or-no question. Adding a chart type or changing one answer means editing three separate lists that can drift apart. The rule that no type takes both a line thickness and an outline exists only as a comment. I want one place that lists each known chart type with the marker settings it accepts. Every current name, unlisted name and null must get exactly the same answers as today.

Today IsMarkerColorCategory, IsMarkerLineThicknessCategory and IsMarkerOutlineCategory are three string switches. Each names the same 41 chart types: twelve 2D area and bar variants, thirteen 3D ones, and sixteen single types from Bubble2D to Volume2D. Each has a default branch returning false. The answer for a single type is split across three methods roughly seventy lines apart. To learn what "Line3D" accepts, a reader has to find it in all three switches. There it returns false for colour, false for thickness and true for outline.

That layout is the weakness. The switches have no link to one another. The file's own comments already do the cross-checking by hand. The outline predicate says that, checked type by type, no name returns true from both it and the thickness predicate. Nothing in the code enforces that. If a maintainer adds a chart type to the colour switch and forgets the outline switch, the default silently says false, and the wizard hides an outline option that should be there.

I want one table keyed by chart-type name, with one row per type. Each row gives the marker settings that type takes as a small flags enum with Color, LineThickness and Outline bits. The three predicates then become one lookup followed by a bit test. A new chart type is then one row, and every answer for a type sits on the same line.

I considered collapsing each switch down to only the names that differ from its default. The thickness switch would shrink to six cases, and the colour switch to its three explicit false cases plus the true ones. That is shorter, but it gives up what the exhaustive lists were for: being able to see that a type was considered at all. I also considered three string arrays, one per setting. That just moves the scattering from switches into arrays. A dictionary of flags keeps every answer for a type together and still makes the table the list of known types.

NoOfDataSeriesCategory stays as it is. It answers a count with -1 as a sentinel rather than a yes or no. Only Surface3D, Pie2D and Pie3D have a fixed count, and its default of -1 is already the right answer for most new types. Folding it into the table would mix a numeric column into the flags for little gain. IsPie2D, IsPie3D, IsPolar and IsRadar are one-name switches and are fine as they are. The header comment of the file currently says every chart-type predicate is a standalone string switch. That stops being true for the three marker predicates, so the header has to say that they read the table while the others remain switches.

Reading the switches row by row, the table is as follows. All 25 area and bar names, plus Bubble2D, Pie2D, Pie3D and Scatter2D, take Color and Outline. CandleStick2D, HighLow2D, Line2D, Radar2D, Range2D and Volume2D take Color and LineThickness. Funnel, Gantt2D and Polar2D take only Color. Line3D, Scatter3D and Surface3D take only Outline. That matches each switch exactly. Colour is false only for those last three. Thickness is true only for the six. Outline is true for the area and bar group and for Bubble2D, Line3D, Pie2D, Pie3D, Scatter2D, Scatter3D and Surface3D.

Null is the edge case that needs care. A switch on a null string simply reaches default and returns false. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. The lookup helper therefore has to treat null as an unlisted name and return None before it touches the dictionary. Callers pass ChartType.ToString(), which is never null, but the present behaviour for null is part of what these methods promise, and I keep it.

Case sensitivity must also stay the same. A C# string switch compares ordinally, so "line2d" does not match "Line2D". I construct the dictionary with StringComparer.Ordinal explicitly rather than relying on the default comparer. That way the intent is written down, and nobody later swaps in a case-insensitive comparer thinking it is harmless.

As a first example, take "Line3D". Today IsMarkerColorCategory hits its Line3D case and returns false. IsMarkerLineThicknessCategory returns false, and IsMarkerOutlineCategory returns true. With the table, the Line3D row holds only Outline. Outline masked with Color is zero, so colour gives false. Masked with LineThickness it is zero, so thickness gives false. Masked with Outline it equals Outline, so outline gives true. The three answers are the same.

As a second example, take "Radar2D" and an unknown name such as "Donut2D". Today Radar2D gives true, true and false, and Donut2D falls to default three times, giving false, false and false. With the table, Radar2D's row is Color and LineThickness, so the answers are true, true and false. Donut2D is not found, the helper returns None, and all three bit tests give false. Null follows the same path through the explicit check.

A collection initializer brings one new failure mode. If a name were listed twice, Dictionary.Add would throw while the static field initialises. That surfaces as a TypeInitializationException the first time the class is touched. Several places construct RennoNix directly, including the application entry point and the test harness. Any test that builds the wizard would hit such a duplicate at once rather than later, which I prefer to a silently shadowed row. I check the 41 rows for duplicates as I write them.

The table needs System.Collections.Generic, which the file does not import yet. FlagsAttribute comes from System, which is already imported. The enum and the dictionary are private members of the partial class, so the other partial files that call these predicates see no change. They keep calling IsMarkerLineThicknessCategory and IsMarkerOutlineCategory with the chart type's string name and get the same booleans. The comment inside IsRadar, which says Radar2D is one of the six types the thickness predicate accepts, stays true.

The comments inside the three predicates describe their switches, such as the separate 2D and 3D groups and the shared case list in the outline method. Those disappear along with the switches. I keep the parts that describe results: which types are the exceptions for colour, the six thickness types, and "Line2D" giving true for thickness but false for outline. The rule that no type takes both LineThickness and Outline moves next to the table, where it can be checked against the rows.

A test should pin down, for each of the 41 names, the three booleans listed above. It should also check that null, the empty string and a wrongly cased name such as "pie3d" give false from all three predicates. A third test should walk the table and assert that no entry carries both LineThickness and Outline. That turns the comment into a check that fails as soon as a row breaks it. Because the predicates are private, the tests probably have to go through reflection or through the tab logic that calls them. That still has to be decided with the existing test harness.

@@ -1,13 +1,16 @@
 /*
  * Answers, for a chart type given by its string name, which marker settings the wizard may offer
  * and how many data series the type takes, and decides whether the chart's marker colours still
- * differ from its selected palette. Each chart-type predicate is a standalone string switch with a
- * default branch, so an unlisted name, or null, falls through to false or -1.
+ * differ from its selected palette. The three marker predicates read one table that lists every
+ * known chart type with its marker settings; the data-series count and the pie, polar and radar
+ * checks are standalone string switches with a default branch. An unlisted name, or null, gives
+ * false or -1.
  * CheckIsColorListDirty rebuilds the shared paletteColorList field from SeriesDefaults.PaletteType
  * through the Set...Colors helpers, which only append. It then compares that list with
  * SeriesDefaults.MarkerColorList, first by length and then entry by entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SolvoTro.IxsaVex.Charting;
 
@@ -20,6 +23,85 @@
 	{
 		#region Initialize Chart
 
+		/// <summary>
+		/// The marker settings a chart type accepts. A type may take several at once.
+		/// </summary>
+		[Flags]
+		private enum ChartMarkerSettings
+		{
+			None = 0,
+			Color = 1,
+			LineThickness = 2,
+			Outline = 4
+		}
+
+		/// <summary>
+		/// Every chart type the wizard knows, by its string name, with the marker settings it takes.
+		/// The comparer is ordinal, so names match exactly and case-sensitively. No type takes both
+		/// a line thickness and an outline.
+		/// </summary>
+		private static readonly Dictionary<string, ChartMarkerSettings> markerSettingsByChartType =
+			new Dictionary<string, ChartMarkerSettings>( StringComparer.Ordinal )
+		{
+			// Area and bar types, 2D and 3D, take a colour and an outline but no thickness.
+			{ "Area2D", ChartMarkerSettings.Color | ChartMarkerSettings.Outline },
+			{ "AreaStacked2D", ChartMarkerSettings.Color | ChartMarkerSettings.Outline },
+			{ "AreaStackedFloating2D", ChartMarkerSettings.Color | ChartMarkerSettings.Outline },
+			{ "AreaStackedPercent2D", ChartMarkerSettings.Color | ChartMarkerSettings.Outline },
+			{ "Bar2D", ChartMarkerSettings.Color | ChartMarkerSettings.Outline },
+			{ "Bar2DHorizontal", ChartMarkerSettings.Color | ChartMarkerSettings.Outline },
+			{ "BarStacked2D", ChartMarkerSettings.Color | ChartMarkerSettings.Outline },
+			{ "BarStacked2DHorizontal", ChartMarkerSettings.Color | ChartMarkerSettings.Outline },
+			{ "BarStackedFloating2D", ChartMarkerSettings.Color | ChartMarkerSettings.Outline },
+			{ "BarStackedFloating2DHorizontal", ChartMarkerSettings.Color | ChartMarkerSettings.Outline },
+			{ "BarStackedPercent2D", ChartMarkerSettings.Color | ChartMarkerSettings.Outline },
+			{ "BarStackedPercent2DHorizontal", ChartMarkerSettings.Color | ChartMarkerSettings.Outline },
+			{ "Area3D", ChartMarkerSettings.Color | ChartMarkerSettings.Outline },
+			{ "AreaStacked3D", ChartMarkerSettings.Color | ChartMarkerSettings.Outline },
+			{ "AreaStackedPercent3D", ChartMarkerSettings.Color | ChartMarkerSettings.Outline },
+			{ "BarSimple3D", ChartMarkerSettings.Color | ChartMarkerSettings.Outline },
+			{ "BarSimple3DHorizontal", ChartMarkerSettings.Color | ChartMarkerSettings.Outline },
+			{ "BarStacked3D", ChartMarkerSettings.Color | ChartMarkerSettings.Outline },
+			{ "BarStacked3DHorizontal", ChartMarkerSettings.Color | ChartMarkerSettings.Outline },
+			{ "BarStackedFloating3D", ChartMarkerSettings.Color | ChartMarkerSettings.Outline },
+			{ "BarStackedFloating3DHorizontal", ChartMarkerSettings.Color | ChartMarkerSettings.Outline },
+			{ "BarStackedPercent3D", ChartMarkerSettings.Color | ChartMarkerSettings.Outline },
+			{ "BarStackedPercent3DHorizontal", ChartMarkerSettings.Color | ChartMarkerSettings.Outline },
+			{ "BarZCluster3D", ChartMarkerSettings.Color | ChartMarkerSettings.Outline },
+			{ "BarZCluster3DHorizontal", ChartMarkerSettings.Color | ChartMarkerSettings.Outline },
+			// The remaining types, in alphabetical order.
+			{ "Bubble2D", ChartMarkerSettings.Color | ChartMarkerSettings.Outline },
+			{ "CandleStick2D", ChartMarkerSettings.Color | ChartMarkerSettings.LineThickness },
+			{ "Funnel", ChartMarkerSettings.Color },
+			{ "Gantt2D", ChartMarkerSettings.Color },
+			{ "HighLow2D", ChartMarkerSettings.Color | ChartMarkerSettings.LineThickness },
+			{ "Line2D", ChartMarkerSettings.Color | ChartMarkerSettings.LineThickness },
+			{ "Line3D", ChartMarkerSettings.Outline },
+			{ "Pie2D", ChartMarkerSettings.Color | ChartMarkerSettings.Outline },
+			{ "Pie3D", ChartMarkerSettings.Color | ChartMarkerSettings.Outline },
+			{ "Polar2D", ChartMarkerSettings.Color },
+			{ "Radar2D", ChartMarkerSettings.Color | ChartMarkerSettings.LineThickness },
+			{ "Range2D", ChartMarkerSettings.Color | ChartMarkerSettings.LineThickness },
+			{ "Scatter2D", ChartMarkerSettings.Color | ChartMarkerSettings.Outline },
+			{ "Scatter3D", ChartMarkerSettings.Outline },
+			{ "Surface3D", ChartMarkerSettings.Outline },
+			{ "Volume2D", ChartMarkerSettings.Color | ChartMarkerSettings.LineThickness }
+		};
+
+		/// <summary>
+		/// Looks up the marker settings of a chart type
+		/// </summary>
+		/// <param name="chartType">The current chart type as a string</param>
+		/// <returns>The settings of the chart type, or None for an unlisted or null name</returns>
+		private static ChartMarkerSettings GetMarkerSettings( string chartType )
+		{
+			// TryGetValue throws on a null key, but a null name must read as unlisted.
+			ChartMarkerSettings settings;
+			if( chartType == null || !markerSettingsByChartType.TryGetValue( chartType, out settings ) )
+				return ChartMarkerSettings.None;
+			return settings;
+		}
+
 
 		/// <summary>
 		/// Returns if the chart type take a marker color
@@ -28,75 +110,9 @@
 		/// <returns>Returns true if the chart type accept a marker color</returns>
 		private bool IsMarkerColorCategory( string chartType )
 		{
-			// Most listed types return true. The exceptions are Line3D, Scatter3D and Surface3D,
-			// which return false explicitly, and any unlisted or null name, which reaches default.
-			// So "Pie3D" yields true while "Line3D" yields false.
-			switch( chartType )
-			{
-				// The 2D area and bar group and the 3D group below each have their own return, so
-				// changing the answer for one group leaves the other unchanged.
-				case "Area2D":
-				case "AreaStacked2D":
-				case "AreaStackedFloating2D":
-				case "AreaStackedPercent2D":
-				case "Bar2D":
-				case "Bar2DHorizontal":
-				case "BarStacked2D":
-				case "BarStacked2DHorizontal":
-				case "BarStackedFloating2D":
-				case "BarStackedFloating2DHorizontal":
-				case "BarStackedPercent2D":
-				case "BarStackedPercent2DHorizontal":
-					return true;
-				case "Area3D":
-				case "AreaStacked3D":
-				case "AreaStackedPercent3D":
-				case "BarSimple3D":
-				case "BarSimple3DHorizontal":
-				case "BarStacked3D":
-				case "BarStacked3DHorizontal":
-				case "BarStackedFloating3D":
-				case "BarStackedFloating3DHorizontal":
-				case "BarStackedPercent3D":
-				case "BarStackedPercent3DHorizontal":
-				case "BarZCluster3D":
-				case "BarZCluster3DHorizontal":
-					return true;
-				case "Bubble2D":
-					return true;
-				case "CandleStick2D":
-					return true;
-				case "Funnel":
-					return true;
-				case "Gantt2D":
-					return true;
-				case "HighLow2D":
-					return true;
-				case "Line2D":
-					return true;
-				case "Line3D":
-					return false;
-				case "Pie2D":
-					return true;
-				case "Pie3D":
-					return true;
-				case "Polar2D":
-					return true;
-				case "Radar2D":
-					return true;
-				case "Range2D":
-					return true;
-				case "Scatter2D":
-					return true;
-				case "Scatter3D":
-					return false;
-				case "Surface3D":
-					return false;
-				case "Volume2D":
-					return true;
-				default:
-					return false;
-			}
+			// Every listed type takes a colour except Line3D, Scatter3D and Surface3D. An unlisted
+			// or null name gives false. So "Pie3D" yields true while "Line3D" yields false.
+			return ( GetMarkerSettings( chartType ) & ChartMarkerSettings.Color ) == ChartMarkerSettings.Color;
 		}
 
 		/// <summary>
@@ -109,70 +125,7 @@
 			// Thickness is offered only to CandleStick2D, HighLow2D, Line2D, Radar2D, Range2D and
 			// Volume2D. Every other listed type, and any unlisted name, returns false. For example
 			// "Line2D" gives true here but false from IsMarkerOutlineCategory.
-			switch( chartType )
-			{
-				case "Area2D":
-				case "AreaStacked2D":
-				case "AreaStackedFloating2D":
-				case "AreaStackedPercent2D":
-				case "Bar2D":
-				case "Bar2DHorizontal":
-				case "BarStacked2D":
-				case "BarStacked2DHorizontal":
-				case "BarStackedFloating2D":
-				case "BarStackedFloating2DHorizontal":
-				case "BarStackedPercent2D":
-				case "BarStackedPercent2DHorizontal":
-					return false;
-				case "Area3D":
-				case "AreaStacked3D":
-				case "AreaStackedPercent3D":
-				case "BarSimple3D":
-				case "BarSimple3DHorizontal":
-				case "BarStacked3D":
-				case "BarStacked3DHorizontal":
-				case "BarStackedFloating3D":
-				case "BarStackedFloating3DHorizontal":
-				case "BarStackedPercent3D":
-				case "BarStackedPercent3DHorizontal":
-				case "BarZCluster3D":
-				case "BarZCluster3DHorizontal":
-					return false;
-				case "Bubble2D":
-					return false;
-				case "CandleStick2D":
-					return true;
-				case "Funnel":
-					return false;
-				case "Gantt2D":
-					return false;
-				case "HighLow2D":
-					return true;
-				case "Line2D":
-					return true;
-				case "Line3D":
-					return false;
-				case "Pie2D":
-					return false;
-				case "Pie3D":
-					return false;
-				case "Polar2D":
-					return false;
-				case "Radar2D":
-					return true;
-				case "Range2D":
-					return true;
-				case "Scatter2D":
-					return false;
-				case "Scatter3D":
-					return false;
-				case "Surface3D":
-					return false;
-				case "Volume2D":
-					return true;
-				default:
-					return false;
-			}
+			return ( GetMarkerSettings( chartType ) & ChartMarkerSettings.LineThickness ) == ChartMarkerSettings.LineThickness;
 		}
 
 		/// <summary>
@@ -183,74 +136,9 @@
 		private bool IsMarkerOutlineCategory( string chartType )
 		{
 			// Returns true for every area and bar variant and for Bubble2D, Line3D, Pie2D, Pie3D,
-			// Scatter2D, Scatter3D and Surface3D. Checked type by type, no name returns true from
-			// both this method and IsMarkerLineThicknessCategory. The six types that take a
-			// thickness all return false here.
-			switch( chartType )
-			{
-				case "Area2D":
-				case "AreaStacked2D":
-				case "AreaStackedFloating2D":
-				case "AreaStackedPercent2D":
-				case "Bar2D":
-				case "Bar2DHorizontal":
-				case "BarStacked2D":
-				case "BarStacked2DHorizontal":
-				case "BarStackedFloating2D":
-				case "BarStackedFloating2DHorizontal":
-				case "BarStackedPercent2D":
-				case "BarStackedPercent2DHorizontal":
-				// Unlike the other predicates, the 2D and 3D area and bar names share a single
-				// case list and a single return here.
-				case "Area3D":
-				case "AreaStacked3D":
-				case "AreaStackedPercent3D":
-				case "BarSimple3D":
-				case "BarSimple3DHorizontal":
-				case "BarStacked3D":
-				case "BarStacked3DHorizontal":
-				case "BarStackedFloating3D":
-				case "BarStackedFloating3DHorizontal":
-				case "BarStackedPercent3D":
-				case "BarStackedPercent3DHorizontal":
-				case "BarZCluster3D":
-				case "BarZCluster3DHorizontal":
-					return true;
-				case "Bubble2D":
-					return true;
-				case "CandleStick2D":
-					return false;
-				case "Funnel":
-					return false;
-				case "Gantt2D":
-					return false;
-				case "HighLow2D":
-					return false;
-				case "Line2D":
-					return false;
-				case "Line3D":
-					return true;
-				case "Pie2D":
-					return true;
-				case "Pie3D":
-					return true;
-				case "Polar2D":
-					return false;
-				case "Radar2D":
-					return false;
-				case "Range2D":
-					return false;
-				case "Scatter2D":
-					return true;
-				case "Scatter3D":
-					return true;
-				case "Surface3D":
-					return true;
-				case "Volume2D":
-					return false;
-				default:
-					return false;
-			}
+			// Scatter2D, Scatter3D and Surface3D. No table entry carries both Outline and
+			// LineThickness, so the six types that take a thickness all return false here.
+			return ( GetMarkerSettings( chartType ) & ChartMarkerSettings.Outline ) == ChartMarkerSettings.Outline;
 		}
 
 		/// <summary>
